An opportunity only gets its geographic place when it is created. If the originating lead is set or changed later, for example by an integration or by someone correcting the lead, the place is never worked out and stays empty or points at the old lead's address. The plugin should also handle updates to opportunities that set the originating lead, linking the place that matches the new lead's address and creating it when none exists. Updates that do not touch the originating lead must be ignored. A cleared lead, or a lead without an address, should leave the existing link alone.

Today ExecuteInternal returns for anything other than an opportunity and then switches on the message name, but the switch has only a "Create" case. OnCreate takes the Target entity from the input parameters and reads originatingleadid from it. It retrieves the lead with the originating lead columns and reads torlanor_geographicaddress. It then queries torlanor_geographicplace for a record with that address, creating one if the query finds nothing, and writes the reference into the target. An "Update" message on an opportunity matches no case and simply falls out of the switch, so nothing happens.

That is the gap. The link comes from the originating lead, but that lead is not fixed forever: it can be set after the opportunity exists, or replaced. When that happens the place keeps whatever it had, either nothing or a place derived from a lead that is no longer the originating one. The link is only as good as the moment of creation.

The lookup and creation logic itself is fine and is exactly what an update needs too. So I do not want a second copy of it. I will move the body that starts at reading originatingleadid into its own method, SetGeographicPlace, which takes the CrmService and the target entity. OnCreate becomes a thin handler that fetches the target and calls it. A new OnUpdate does the same, and a new "Update" case in the switch calls OnUpdate. The body of the method keeps its current statements and nesting, so the query with ColumnSet(false), the "first match wins" rule and the creation of a missing place behave exactly as they do for Create.

Fetching the target now happens in two handlers. The existing pattern with `is Entity target` inside an `||` condition works, but repeating it in both places is clumsy. A small static GetTarget helper returns the Target entity or null. It returns null when the parameter is missing or is not an Entity, which covers the same two conditions the current check tests. OnCreate therefore still returns in exactly the cases it returns today, and the existing Create test runs take the same path.

The main difference between the two messages is what the Target holds. On create it holds every supplied attribute. On update it holds only the attributes being changed. So OnUpdate returns unless the target contains originatingleadid. Without that check, renaming an opportunity would do nothing anyway, because GetAttributeValue would return null. But the explicit Contains check states the intent and keeps the handler from doing work on every save. When the attribute is present but null, meaning the lead was cleared, GetAttributeValue returns null and SetGeographicPlace does nothing. The existing place stays. I chose that over clearing the place because the place is a fact about the opportunity's location, and removing the lead does not make it wrong. The same holds when the new lead has no address: the inner null check on geographicAddress skips the update.

I considered respecting a torlanor_geographicplace value supplied explicitly in the same update, so a user's choice would win over the derived one. Create does not do that today; it overwrites the target attribute unconditionally. Giving Update different precedence would make the two paths disagree about which value wins. If that precedence is wanted, it should be decided for both messages at once, so I leave it out.

Two examples. First, an update whose Target holds originatingleadid pointing at lead L, where L's torlanor_geographicaddress is A and a place P with address A exists. Under the present lines the switch has no "Update" case and the opportunity keeps its old place or none. Under the new lines OnUpdate finds originatingleadid in the target and SetGeographicPlace retrieves L. The query returns P, and target["torlanor_geographicplace"] becomes a reference to P, saved with the update. If no place with address A exists, one is created with address A and its new ID is used for the reference. Second, an update whose Target holds only a changed name: before and after, nothing happens, now because the Contains check returns early.

Writing into the target only persists if the step runs before the main operation, as the Create step already must. The Update step therefore probably needs registering on the pre-operation stage, with originatingleadid as its filtering attribute, so the plugin is not invoked on every opportunity save. That registration lives outside this class and still has to be checked. The class itself does not depend on the filter, since the Contains check guards the same thing. There is no recursion risk. Creating a torlanor_geographicplace does not update the opportunity, and setting an attribute on the pre-operation target does not raise another update.

The comments need care. The file header says ExecuteInternal passes only Create messages to OnCreate, and that becomes false, so it has to describe both messages and the update rules. The comment on the old target pattern moves into the handlers in a shorter form, because the binding it explained no longer exists. The catch in Execute is untouched, so errors during an update are traced and swallowed the same way as during a create.

Tests should pin down the new path alongside the existing Create cases. An "Update" with originatingleadid set to a lead whose address matches an existing place should set the place to that existing record. With no matching place, a new place should be created and linked. An update without originatingleadid should leave the target unchanged and create no place. An update with originatingleadid explicitly null should not touch torlanor_geographicplace. The existing Create runs should still produce exactly what they produce now.

@@ -1,8 +1,11 @@
 /*
- * Links a newly created opportunity to a geographic place that matches its originating lead's
- * geographic address. Execute builds a CrmService, and ExecuteInternal passes only Create messages
- * on opportunities to OnCreate. OnCreate reads the lead and finds a place with that address, or
- * creates one. It then sets the reference on the Target being created.
+ * Links an opportunity to a geographic place that matches its originating lead's geographic
+ * address. Execute builds a CrmService, and ExecuteInternal passes Create messages on
+ * opportunities to OnCreate and Update messages to OnUpdate. Both hand the Target to
+ * SetGeographicPlace, which reads the lead and finds a place with that address, or creates one.
+ * It then sets the reference on the Target being saved. An update only does this when it sets
+ * the originating lead; a cleared lead, or a lead without an address, leaves the existing link
+ * as it is.
  */
 using TORLANOR.ZENVETO.Plugins.Opportunity.Models;
 using Microsoft.Xrm.Sdk;
@@ -45,16 +48,37 @@
                 case "Create":
                     this.OnCreate(crm);
                     break;
+                case "Update":
+                    this.OnUpdate(crm);
+                    break;
             }
         }
 
         private void OnCreate(CrmService crm)
         {
-            // Returns unless Target is present and is an Entity; the pattern also binds it as
-            // target for the steps below.
-            if (!crm.Context.InputParameters.Contains("Target") || !(crm.Context.InputParameters["Target"] is Entity target))
-                return;
+            // Returns unless Target is present and is an Entity.
+            var target = GetTarget(crm);
+            if (target == null) return;
 
+            this.SetGeographicPlace(crm, target);
+        }
+
+        private void OnUpdate(CrmService crm)
+        {
+            // Returns unless Target is present and is an Entity.
+            var target = GetTarget(crm);
+            if (target == null) return;
+
+            // An update's Target holds only the attributes being changed, so the place is only
+            // worked out again when the originating lead is part of this update. A lead that is
+            // cleared gives no reference, and SetGeographicPlace then leaves the place as it is.
+            if (!target.Contains("originatingleadid")) return;
+
+            this.SetGeographicPlace(crm, target);
+        }
+
+        private void SetGeographicPlace(CrmService crm, Entity target)
+        {
             var leadReference = target.GetAttributeValue<EntityReference>("originatingleadid");
             if (leadReference != null)
             {
@@ -92,6 +116,12 @@
                 }
             }
         }
+
+        private static Entity GetTarget(CrmService crm)
+        {
+            if (!crm.Context.InputParameters.Contains("Target")) return null;
+            return crm.Context.InputParameters["Target"] as Entity;
+        }
         #endregion
     }
 }
